Glory counts reach Google Play and Xbox Live only if the player is already signed in there at the moment the count arrives. A count that comes earlier is dropped, and the platform leaderboard stays behind until the next glory change, which may be a long time away. Please keep the newest count for each service until that service has taken it, and offer it again whenever the player opens the leaderboard menu. For Google Play, a count whose upload was never confirmed should also be offered again. Players already signed in should still be reported immediately, exactly as now. Nothing needs to survive a restart.

Today OnGloryUpdate unboxes glory_count into a local and then tests two conditions on the spot: LoginManager.isGPLogined for Google Play, and LoginManager.isXboxLogined together with the isXboxConnected delegate for Xbox Live. Where a condition fails, that service is simply skipped. The count lives only in the local variable, so once the method returns nothing remembers that a service was passed over. The missing piece is memory of what is still owed to each service, plus a later moment at which to try again.

The method is called both as the glory_updated listener and with the login data, so a count can easily turn up early in a session. Platform sign-in probably finishes on its own schedule, and nothing in these conditions waits for it. A player who signs in to Google Play a little after the game login therefore keeps an outdated score there until their glory next changes.

Take a glory_count of 120.0 arriving while neither service is signed in. Under the present lines gloryCount becomes 120, both conditions are false, and the number is gone; opening the leaderboard afterwards sends nothing. With the new lines 120 is stored for both services. If the player then signs in to Google Play and opens the leaderboard, UpdateLeaderboard receives 120, while the Xbox Live count keeps waiting because its own condition is still false.

I want two separate nullable ints and not one shared value, because the services become ready independently and one must not clear the other's debt. Null is a better marker for nothing waiting than a number such as -1 or 0, since zero is a perfectly plausible glory count. Only the newest count matters for a leaderboard, so overwriting is right and a queue would only send outdated numbers. The fields have to be static because OnGloryUpdate is static and can run when no menu instance exists.

For the retry moment I choose OnShow. It is the point in this class where the player is about to look at standings, so a late count is most useful there, and it needs no cooperation from other classes. A hook on the sign-in itself would be quicker, but it belongs to the login code and would spread a small feature over several files. Polling in an update loop would be wasteful for something this rare. I put the call at the end of OnShow, after the background callback is registered, so the layers are set up before any platform call is made.

The two services differ in how I can tell that a count was taken. UpdateLeaderboard accepts a callback, which today only logs "GP Score Updated", so I clear the Google Play count there and not when the call is made. An upload that never calls back is then offered again the next time the menu opens. Whether that callback is also raised on failure still has to be checked; if it is, a failed upload would be treated as done, which is no worse than now. SendEvent is given no callback, so for Xbox Live handing the event over has to count as taken.

Clearing in a callback brings one ordering risk. Suppose 120 is sent and 135 arrives before the confirmation of 120. If the callback cleared blindly, it would wipe 135 while that upload is still unconfirmed. So it compares first: 135 is not 120, the newer count stays, and only the confirmation for 135 clears it. The remaining cost is that opening the menu while an upload is still in flight sends the same count twice, which should be harmless for a score board.

A few smaller consequences follow. A delayed Xbox Live event carries the player level at the time of sending, since title is read from PlayerData.preferences then; I think that is the more honest value. The counts live in memory only. If another player logs in during the same session, their login data probably carries a glory_count and replaces what was waiting, but that is worth checking. Data without the key still does nothing, and the header comment needs to mention the waiting behaviour.

Tests should pin down that a signed-in player gets exactly one report straight from OnGloryUpdate, and that a count received while signed out is sent once the menu opens after sign-in. They should also cover a second opening after confirmation sending nothing, one service being ready while the other is not, and the late confirmation of 120 leaving 135 in place. Because the state is static, each case has to begin by settling both counts, or it will inherit leftovers from the one before.

@@ -2,7 +2,7 @@
  * Shows the leaderboard focused on one player and forwards glory updates outward. ShowForPlayer
  * stores the id on the menu and passes it to LeaderBoardLayer, and OnShow repeats that when an id
  * is stored. OnGloryUpdate reports glory_count to Google Play and Xbox Live, each only when signed
- * in there.
+ * in there. A count that a service has not taken yet waits in memory, and OnShow offers it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// -1 means no player chosen, so OnShow leaves the layer's current user as it is.
     /// </summary>
     int player_id = -1;
+
+    /// <summary>
+    /// Newest glory each service has not taken yet; null means nothing is waiting.
+    /// </summary>
+    static int? waiting_gp_glory;
+    static int? waiting_xbox_glory;
     
     public static void ShowForPlayer(int serverId = -1)
     {
@@ -46,6 +52,9 @@
         background.WhenBGImageShowed(() => {
             shadow_layer.chameleon_fader.FadeTo(background.image_bg);
         });
+
+        // The player may have signed in to a service since the last glory update.
+        ReportWaitingGlory();
     }
 
     public static void OnGloryUpdate(IDictionary data)
@@ -54,23 +63,38 @@
         {
             // Unboxed as double then cast, so a stored 120.0 becomes 120.
             int gloryCount = (int)(double)data["glory_count"];
-            if (LoginManager.isGPLogined)
-                GoogleAccountComponent.UpdateLeaderboard("YOUR_LEADERBOARD_ID", gloryCount, () =>
-                {
-                    Debug.Log("GP Score Updated");
-                });
+            waiting_gp_glory = gloryCount;
+            waiting_xbox_glory = gloryCount;
+            ReportWaitingGlory();
+        }
+    }
 
-            // Also requires the isXboxConnected delegate to return true; the event carries the
-            // player level as title and the store name.
-            if (LoginManager.isXboxLogined && XboxLiveComponent.isXboxConnected.Invoke())
+    static void ReportWaitingGlory()
+    {
+        if (waiting_gp_glory.HasValue && LoginManager.isGPLogined)
+        {
+            int gloryCount = waiting_gp_glory.Value;
+            GoogleAccountComponent.UpdateLeaderboard("YOUR_LEADERBOARD_ID", gloryCount, () =>
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                Dictionary<string, object> events = new Dictionary<string, object>();
-                parameters.Add("title", PlayerData.preferences.level);
-                parameters.Add("store", PluginParameters.pluginParameters.usedStoreName.ToString());
-                events.Add("Glory", gloryCount);
-                XboxLiveComponent.SendEvent("UpdateGlory", parameters, events);
-            }
+                Debug.Log("GP Score Updated");
+                // A newer count may have come in meanwhile; that one has to keep waiting.
+                if (waiting_gp_glory == gloryCount)
+                    waiting_gp_glory = null;
+            });
+        }
+
+        // Also requires the isXboxConnected delegate to return true; the event carries the
+        // player level as title and the store name.
+        if (waiting_xbox_glory.HasValue && LoginManager.isXboxLogined && XboxLiveComponent.isXboxConnected.Invoke())
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            Dictionary<string, object> events = new Dictionary<string, object>();
+            parameters.Add("title", PlayerData.preferences.level);
+            parameters.Add("store", PluginParameters.pluginParameters.usedStoreName.ToString());
+            events.Add("Glory", waiting_xbox_glory.Value);
+            XboxLiveComponent.SendEvent("UpdateGlory", parameters, events);
+            // No confirmation comes back here, so a sent event counts as taken.
+            waiting_xbox_glory = null;
         }
     }
 }
